The footer's signature area is only a right-aligned "Firma del dichiarante" line followed by blank lines that belong to the next paragraph. Whoever signs is never named: the role text the footer receives ("Titolare" or "Tutore e/o Curatore") is silently ignored. The label can also end up at the bottom of one page while the space for the signature falls onto the next.

The printed declaration should have a proper signature block. It should show a place-and-date field with a line to write on, the signature label, the signer's role and a line to sign on. The whole block should stay together on one page.

Today the string overload of ScriviFooter takes a soggettoDichiarante argument, and the code never reads it. The bool overload takes care to map isRapplegale to "Tutore e/o Curatore" or "Titolare" and forwards that text. The string overload then prints a fixed right-aligned paragraph, "\nFirma del dichiarante", and moves on. The caller's choice therefore has no effect on the PDF. From what I know of the program, the modello printers pass Anagrafica.FlagRappresentanteLegale through the bool overload. A guardian or curator signing for the declarant gets exactly the same wording as a holder signing for themselves.

The space for the handwritten signature is also fragile. It comes from three leading newlines at the start of the retention-note chunk, which lives in a separate paragraph (paraFirmaDichiarante). The label and its blank space are two independent document elements. iText can break the page between them, or inside the run of newlines. Then "Firma del dichiarante" sits alone at the foot of a page and the signature has nowhere obvious to go. There is also no field for place and date, which a signed paper form normally carries next to the signature.

I want one element that holds the whole signature area. A borderless two-column PdfPTable fits well. The header already builds exactly this shape, with two 50/50 halves, full width and no borders. On the left goes a "Luogo e data" label with a ruled line. On the right go "Firma del dichiarante", the role in parentheses in the italic 10-point font, and a ruled line. A table gives me two features a chain of paragraphs cannot. Its KeepTogether property makes iText move the whole table to the next page when it does not fit on the current one. Its bottom-aligned cells let the two ruled lines share a baseline even though the right cell has one more line of text.

I considered keeping the paragraph approach and just appending the role to the label text. That fixes the ignored argument but not the page break. It also leaves the vertical space smuggled into the following paragraph. A Chunk with a LineSeparator would draw a nicer rule, but it needs a new namespace and relies on composite-mode rendering inside cells. A paragraph of underscores in the 10-point font needs nothing new and looks like the blank lines already usual on these forms. I put that string in a constant so both cells use the same length.

Since the header and the signature block now build the same kind of table and cells, I move that setup into two small private helpers. One creates a full-width borderless table from an array of relative widths. It keeps the DefaultCell border and padding settings the header had. The other creates a cell with no border and the given horizontal and vertical alignment. ScriviHeader then calls them for testa, cell1 and cell2 with exactly the values it used before. These are 100 percent width, widths 50 and 50, left/bottom for the logo cell and left/top for the text cell, so the header renders as it does now. I update the header comment about DefaultCell so it still describes what happens.

Inside a cell filled through AddElement, iText works in composite mode. There the cell's HorizontalAlignment does not position the paragraphs; each paragraph's own alignment does. So I build every line of the block with Funzioni.AddParagrafo. The footer already calls it in exactly this form, with LEFT for the left cell and RIGHT for the right cell. The cell alignments still matter for the vertical placement, and I set them to ALIGN_BOTTOM in both cells so the rules line up.

For the role, an empty or null soggettoDichiarante should not print "()". The string overload is public and a caller may pass nothing meaningful. So the role line is only added when string.IsNullOrEmpty is false. The bool overload always passes a non-empty label, so for the existing modello printers the role always appears.

The old "\nFirma del dichiarante" paragraph had a blank line above it from its leading newline. At 10 points iText's default leading is one and a half times the font size. I replace that with SpacingBefore of 15 on the table, so the block starts about where the label used to. The retention note used to begin with "\n\n\n" to make room for the signature. That room now lives inside the table, under the role and above the ruled lines ("\n\n" before the underscores). I shorten the note's prefix to a single "\n", leaving one blank line between the signature rules and "(Conservare copia ...)". The note text, the bold privacy heading and the italic notice stay exactly as they are, in the same order.

Take a declaration printed through the bool overload with isRapplegale false. Today the footer shows "In qualità di: …", a blank line, a right-aligned "Firma del dichiarante", three empty lines and the retention note, with "Titolare" nowhere on the page. Afterwards it shows "In qualità di: …". Then comes the block: left, "Luogo e data" over a ruled line; right, "Firma del dichiarante", "(Titolare)", space and a ruled line. Then one blank line and the retention note. With isRapplegale true the right cell reads "(Tutore e/o Curatore)" instead. A direct call to the string overload with an empty role shows the label and the line but no parentheses.

Nothing else in the footer moves. The commitment paragraph, the supplier line, the presentation date, the "Modulo presentato da" line with its upper-cased names and the "In qualità di" line from GetDescrizioneTipoSoggetto keep their text and order. The submitter's role and the signer's role are different things, and both are printed. The bool overload still forwards everything to the string overload, and its signature does not change. ScriviRappresentanteLegale is untouched. So all callers compile as before and get the same document, apart from the signature area.

I also fix the comments that the change would make false. The file's opening description mentions a signature area and now describes the signature block and the role. The string overload's summary lists "the right-aligned signature label" in its sequence and now lists the block. The bool overload's summary gains a note on where the role ends up. The comment about the three leading newlines goes away together with those newlines.

A test should render a footer into a document and extract the text. For the true case it should find "(Tutore e/o Curatore)" exactly once. For the false case it should find "(Titolare)". For an empty role it should find no "()". In every case "Firma del dichiarante" and "Luogo e data" should each appear once. A second check should push the footer near the bottom of a page with enough preceding content. "Firma del dichiarante" and the ruled line beneath it must land on the same page. With KeepTogether the whole table should start at the top of the next page rather than split. A header rendered before and after should produce the same layout, since only its construction moved into helpers.

One edge remains. If the block were ever taller than a full page, KeepTogether would have to split it anyway. With four or five short lines that cannot happen here.

@@ -3,8 +3,9 @@
  * set of fonts built once per instance. ScriviHeader adds a two-column table with a logo on the
  * left and the declaration title, identifying string and certificate line on the right.
  * ScriviRappresentanteLegale adds a paragraph about the legal representative only when its flag is
- * set. The ScriviFooter overloads add the commitment text, submitter data, signature area and
- * privacy notice. Each method only appends to the document, so the order in which the caller
+ * set. The ScriviFooter overloads add the commitment text, submitter data, a signature block that
+ * names the role of the person signing and is kept on a single page, and the privacy notice.
+ * Each method only appends to the document, so the order in which the caller
  * invokes them is the order the blocks appear in the PDF.
  */
 using System;
@@ -71,6 +72,17 @@
         /// </summary>
         protected iTextSharp.text.Font oFontBoldUnderline_10 = FontFactory.GetFont("verdana", 10, iTextSharp.text.Font.UNDERLINE | iTextSharp.text.Font.BOLD, new BaseColor(0, 0, 0));
         protected iTextSharp.text.Font oFontNormalUnderline_10 = FontFactory.GetFont("verdana", 10, iTextSharp.text.Font.UNDERLINE, new BaseColor(0, 0, 0));
+
+        #endregion
+
+
+        #region Firma
+
+        /// <summary>
+        /// Ruled line printed under the signature label and under the place and date label. The
+        /// same string is used in both cells of the signature block so the two lines match.
+        /// </summary>
+        private const string LINEA_FIRMA = "________________________________";
 
         #endregion
 
@@ -212,7 +224,8 @@
 
         /// <summary>
         /// Maps the boolean to a role label, true to "Tutore e/o Curatore" and false to "Titolare",
-        /// and forwards all other arguments to the string overload.
+        /// and forwards it with all other arguments to the string overload, which prints the label
+        /// in parentheses under "Firma del dichiarante" in the signature block.
         /// </summary>
         public void ScriviFooter(string fornitore, DateTime dataPresentazione, bool isRapplegale, SoggettoPresentazione soggPres, ref iTextSharp.text.Document document)
         {
@@ -229,9 +242,9 @@
 
         /// <summary>
         /// Appends, in fixed order: the justified commitment text, the supplier line, the
-        /// presentation date, the submitter, the submitter's role, the right-aligned signature
-        /// label, the retention note with the privacy heading, and finally the justified italic
-        /// privacy notice.
+        /// presentation date, the submitter, the submitter's role, the signature block with the
+        /// place and date field and the signature of soggettoDichiarante, the retention note with
+        /// the privacy heading, and finally the justified italic privacy notice.
         /// </summary>
         public void ScriviFooter(string fornitore, DateTime dataPresentazione,string soggettoDichiarante, SoggettoPresentazione soggPres, ref iTextSharp.text.Document document)
         {
@@ -256,13 +269,15 @@
             document.Add(Funzioni.AddParagrafo("\nModulo presentato da " + soggPres.Cognome.ToUpper() + " " + soggPres.Nome.ToUpper() + " codice fiscale " + soggPres.CodiceFiscale, this.oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
             // The role text comes from soggPres.GetDescrizioneTipoSoggetto.
             document.Add(Funzioni.AddParagrafo("\nIn qualità di: " + soggPres.GetDescrizioneTipoSoggetto(), this.oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
-            document.Add(Funzioni.AddParagrafo("\nFirma del dichiarante", this.oFontNormal_10, false, Funzioni.ALIGNEMENT.RIGHT));
+            // The signature block holds the label, the role of the person signing and the space
+            // for the handwritten signature in one table, so they are never split across pages.
+            document.Add(CreaBloccoFirma(soggettoDichiarante));
 
             Paragraph paraFirmaDichiarante = new Paragraph();
 
-            // The three leading newlines leave vertical space under "Firma del dichiarante" for a
-            // handwritten signature.
-            paraFirmaDichiarante.Add(new Chunk("\n\n\n(Conservare copia del presente modello firmato dal dichiarante e il documento di identità dello stesso)", this.oFontNormal_10));
+            // The space for the signature lives inside the signature block, so a single leading
+            // newline is enough to separate the retention note from the ruled lines.
+            paraFirmaDichiarante.Add(new Chunk("\n(Conservare copia del presente modello firmato dal dichiarante e il documento di identità dello stesso)", this.oFontNormal_10));
             // The bold heading shares this paragraph with the retention note, so it sits directly
             // above the italic notice paragraph.
             paraFirmaDichiarante.Add(new Chunk("\n\nInformativa sul trattamento dei dati personali", this.oFontBold_10));
@@ -301,19 +316,12 @@
             string strHeader = string.Empty;
 
             // The widths 50 and 50 are relative, giving two equal halves. The DefaultCell settings
-            // affect only cells that the table builds itself; the cells below are built explicitly
-            // and set their own border.
-            PdfPTable testa = new PdfPTable(2); // 2 columns
-            testa.WidthPercentage = 100; // set table width to 100%
-            testa.DefaultCell.Border = 0; // no border on default cells
-            testa.SetWidths(new int[] { 50, 50 }); // adjust columns widths
-            testa.DefaultCell.Padding=0;
+            // made by CreaTabellaSenzaBordi affect only cells that the table builds itself; the
+            // cells below are built by CreaCellaSenzaBordo and set their own border.
+            PdfPTable testa = CreaTabellaSenzaBordi(new int[] { 50, 50 });
             
             // start cell
-            PdfPCell cell1 = new PdfPCell();
-            cell1.Border = 0; // set no border
-            cell1.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cell1.VerticalAlignment = PdfPCell.ALIGN_BOTTOM;
+            PdfPCell cell1 = CreaCellaSenzaBordo(PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_BOTTOM);
 
             Image logo = Image.GetInstance(PathLogo);
             // Scaling to 40 percent draws the logo at 40 percent of its natural size. For example,
@@ -323,10 +331,7 @@
             cell1.AddElement(logo);
             testa.AddCell(cell1);
 
-            PdfPCell cell2 = new PdfPCell();
-            cell2.Border = 0; // set no border
-            cell2.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            cell2.VerticalAlignment = PdfPCell.ALIGN_TOP;
+            PdfPCell cell2 = CreaCellaSenzaBordo(PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_TOP);
 
             // The title is upper-cased, and the two trailing newlines leave blank space before the
             // "Stringa" label.
@@ -371,5 +376,70 @@
             // depends on when the caller invokes ScriviHeader.
             document.Add(testa);
         }
+
+        /// <summary>
+        /// Builds the signature block: a borderless full-width table with two equal columns. The
+        /// left cell holds the "Luogo e data" label over a ruled line; the right cell holds
+        /// "Firma del dichiarante", the role in parentheses when soggettoDichiarante is not empty,
+        /// and a ruled line. Both cells are bottom-aligned so the two ruled lines share a baseline,
+        /// and the table is kept together so the label never ends up on a different page from the
+        /// space left for the signature.
+        /// </summary>
+        private PdfPTable CreaBloccoFirma(string soggettoDichiarante)
+        {
+            PdfPTable firma = CreaTabellaSenzaBordi(new int[] { 50, 50 });
+            // The spacing replaces the blank line that the leading "\n" used to put above the
+            // signature label; paragraphs at 10 points have a leading of 15.
+            firma.SpacingBefore = 15f;
+            firma.KeepTogether = true;
+
+            // Inside a cell filled with AddElement each paragraph uses its own alignment, so the
+            // lines are built with the alignment of their column.
+            PdfPCell cellaLuogoData = CreaCellaSenzaBordo(PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_BOTTOM);
+            cellaLuogoData.AddElement(Funzioni.AddParagrafo("Luogo e data", this.oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
+            cellaLuogoData.AddElement(Funzioni.AddParagrafo("\n\n" + LINEA_FIRMA, this.oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
+            firma.AddCell(cellaLuogoData);
+
+            PdfPCell cellaFirma = CreaCellaSenzaBordo(PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_BOTTOM);
+            cellaFirma.AddElement(Funzioni.AddParagrafo("Firma del dichiarante", this.oFontNormal_10, false, Funzioni.ALIGNEMENT.RIGHT));
+            // The role is printed only when one is given, so an empty role never shows as "()".
+            if (!string.IsNullOrEmpty(soggettoDichiarante))
+            {
+                cellaFirma.AddElement(Funzioni.AddParagrafo("(" + soggettoDichiarante + ")", this.oFontItalic_10, false, Funzioni.ALIGNEMENT.RIGHT));
+            }
+            // The two newlines leave vertical space above the ruled line for a handwritten
+            // signature.
+            cellaFirma.AddElement(Funzioni.AddParagrafo("\n\n" + LINEA_FIRMA, this.oFontNormal_10, false, Funzioni.ALIGNEMENT.RIGHT));
+            firma.AddCell(cellaFirma);
+
+            return firma;
+        }
+
+        /// <summary>
+        /// Builds a borderless table spanning the full width of the page, with one column per
+        /// entry of larghezze; the entries are relative widths. Default cells get no border and
+        /// no padding.
+        /// </summary>
+        private PdfPTable CreaTabellaSenzaBordi(int[] larghezze)
+        {
+            PdfPTable tabella = new PdfPTable(larghezze.Length);
+            tabella.WidthPercentage = 100; // set table width to 100%
+            tabella.DefaultCell.Border = 0; // no border on default cells
+            tabella.SetWidths(larghezze); // adjust columns widths
+            tabella.DefaultCell.Padding = 0;
+            return tabella;
+        }
+
+        /// <summary>
+        /// Builds an empty cell with no border and the given horizontal and vertical alignment.
+        /// </summary>
+        private PdfPCell CreaCellaSenzaBordo(int allineamentoOrizzontale, int allineamentoVerticale)
+        {
+            PdfPCell cella = new PdfPCell();
+            cella.Border = 0; // set no border
+            cella.HorizontalAlignment = allineamentoOrizzontale;
+            cella.VerticalAlignment = allineamentoVerticale;
+            return cella;
+        }
     }
 }
